Paint calls on the off-screen image graphics are not independent. Draw mode, line width and font are window state, so whatever one call sets stays in effect for the next. The worst case comes after PaintObj is called with margin set. A later PaintCircle or PaintRect then shows the border outlines of its ring instead of a solid stroke of the requested width. Each Paint call should draw the same way no matter which calls came before it. It should leave draw mode, line width and font as it found them, and the header comment should describe that.

This class draws onto a HALCON buffer window. Each Paint method changes the window's settings and then displays a HALCON object. The header comment already admits that colour, draw mode, line width and font persist across calls, and the comment inside PaintCircle names the concrete trap. The ring region is displayed with whatever draw mode PaintObj last set, and that may be margin. So the order in which a caller paints changes what appears, and in one case it is plainly wrong.

The root cause is how the shape methods build their strokes. PaintCircle builds the stroke as a region: it takes the Difference of a circle of radius plus lineWidth and a circle of radius. PaintRect does the same with two GenRectangle2 rectangles, and PaintLine paints a thin GenRectangle2. These regions are only correct when displayed filled. In margin mode HALCON draws the region's border with the current line width instead.

Take PaintObj(obj, 5, Red, true) followed by PaintCircle with radius 50 and lineWidth 3. Today the second call shows two circular outlines, at the ring's inner border near 50 and its outer border near 53, each drawn with the line width of 5 that PaintObj left behind. The caller asked for the band from 50 to 53, and that is not what appears. Had PaintObj not come first, the same PaintCircle call would give the solid band. That dependence on history is the bug.

The same leak affects line width. PaintObj and PaintCross both call SetLineWidth and leave it set, and the comments on both say so. Line width is ignored when regions are filled, so the damage shows only together with a leaked margin mode. It is still state that one call silently hands to the next. Font is the third piece: PaintText calls SetFont and never resets it. Today only PaintText reads the font and it always sets its own, so the font leak is harmless now. It belongs in the same contract anyway, or the header comment stays half true.

I see two ways to fix this. The first is to have every method set every setting it depends on, explicitly, each time. That would fix the region methods, but PaintObj and PaintCross would still leave draw mode and line width behind for whatever comes next. The second is to record the window's draw mode, line width and font on entry to each Paint call and put them back on exit. I want both. The region methods need "fill" regardless of history, so they set it explicitly. Every method restores on exit, so nothing it changes escapes.

For the restore I will use a small private nested class that implements IDisposable. Its constructor reads GetDraw, GetLineWidth and GetFont from the window, and its Dispose writes them back with SetDraw, SetLineWidth and SetFont. Each Paint body then runs inside a using block over a new instance of it. Restoration then happens even if a HALCON operator throws partway through. The window outlives any single call, so an exception in one call should not poison every later one. The class is private and nested, so no caller sees a new name. I store the line width in a double, which fits whether GetLineWidth returns an integer or a real. SetLineWidth is already called with a double in this class, so passing the saved value back is the same call shape.

PaintCircle, PaintLine and PaintRect would otherwise repeat the same four lines: set the colour, force fill, display, restore. So I add a private helper, DispFilledRegion, that takes the region and the colour and does exactly that inside the scope. The three methods keep building and disposing their regions as they do today and hand the display step to the helper. The Rectangle2d overload of PaintRect only forwards to the rotated one, so it needs nothing.

PaintObj keeps its meaning. It sets the colour, sets margin or fill from IsMargin, sets the line width and displays the object. All of that now happens inside the scope, so the draw mode and width it picked are gone once it returns. PaintCross does the same with its line width around displaying the cross contour, and objCross is still disposed after the display. PaintText sets the font from HWindowDisplayString.GetFontString inside the scope and calls DispText as before, so the previous font comes back afterwards.

Colour is the one piece of window state I do not restore. Every method that displays through the window's colour calls SetColor first, and PaintText passes its colour straight to DispText. So a leftover colour can never change what a later Paint call draws. Restoring it would mean reading it back as RGB and converting, with nothing gained. The header comment will say this plainly: colour is set anew by each call, and draw mode, line width and font are restored. The comments in PaintCircle, PaintObj and PaintCross that describe the leak become false, so I rewrite them.

Edge cases. The saved line width comes from the window itself, so writing it back is always a value HALCON accepted before. The saved font string comes from GetFont and goes back through SetFont. That is a round trip HALCON supports, including the buffer window's initial default font. Nested scopes do not happen here, because no Paint method calls another through the scope, apart from the Rectangle2d overload forwarding to the rotated one, which opens just one scope. If a caller passes a lineWidth HALCON rejects in PaintObj or PaintCross, the exception still propagates as today. The difference is that the previous settings come back on the way out.

Existing callers see no difference. A typical sequence paints a circle, a line, two rectangles, a filled object via PaintObj with false, text and a cross, then reads Output. In that order draw mode is never margin when a ring is displayed, and the window starts in fill, so every pixel comes out as it does now. Only sequences where a margin-mode PaintObj precedes a shape call change, and they change to what the shape call always promised.

Returning to the example, PaintObj(obj, 5, Red, true) followed by PaintCircle with radius 50 and lineWidth 3 now gives the outline of obj in red at width 5, and then a solid band from radius 50 to 53 in the circle's colour. After both calls the window is back in its original draw mode and width. A second case: PaintCross with lineWidth 4 and then PaintObj in margin mode with lineWidth 1 behaves the same as before, because PaintObj sets its own width. But the window between the two calls now reports the width it had before PaintCross rather than 4.

A test should pin down the order independence directly. Paint a circle onto a blank image and read Output. Then, on a fresh instance with the same blank input, call PaintObj with a small region in margin mode and a large line width far from the circle, paint the same circle, and compare the pixels in the circle's neighbourhood. They must match, and the band between the radius and radius plus lineWidth must be fully set. A similar check with PaintRect after a margin PaintObj covers the rectangle path. A check that two PaintText calls with different font sizes render the same as each call made alone covers the font restore.

@@ -2,8 +2,10 @@
  * Draws shapes and text onto an image off screen. A HALCON buffer window is sized to the input
  * image and the image is displayed into it. Each Paint method draws over it, and Output dumps the
  * window's current content as a new image. Set Input first, because assigning it redraws the image
- * and covers anything painted before. Colour, draw mode, line width and font are window state, so
- * a value set by one Paint call stays in effect for later ones.
+ * and covers anything painted before. Each Paint call sets the colour it draws with, and it puts
+ * the window's draw mode, line width and font back as it found them before returning, so no call
+ * depends on which Paint calls came before it. Shapes built as regions (circles, lines and
+ * rectangles) are always displayed filled.
  */
 using System;
 
@@ -89,11 +91,9 @@
             HObject objPaint;
             HOperatorSet.Difference(objClip, objCircle, out objPaint);
 
-            SetColor(this.m_hWindow, color);
-
-            // The ring region is displayed with the window's current draw mode, which PaintObj may
-            // have set to margin.
-            this.m_hWindow.DispObj(objPaint);
+            // The ring is always displayed filled, whatever draw mode an earlier PaintObj used, so
+            // it paints the solid band rather than the outlines of its two borders.
+            this.DispFilledRegion(objPaint, color);
 
             objClip.Dispose();
             objCircle.Dispose();
@@ -110,8 +110,7 @@
         {
             HObject objPaint;
             HOperatorSet.GenRectangle2(out objPaint, line.Mid.Y, line.Mid.X, Math.PI - line.Rad, line.Length / 2, lineWidth / 2);
-            SetColor(this.m_hWindow, color);
-            this.m_hWindow.DispObj(objPaint);
+            this.DispFilledRegion(objPaint, color);
             objPaint.Dispose();
         }
 
@@ -135,9 +134,7 @@
             objClip.Dispose();
             objRect.Dispose();
 
-            SetColor(this.m_hWindow, color);
-
-            this.m_hWindow.DispObj(objPaint);
+            this.DispFilledRegion(objPaint, color);
             objPaint.Dispose();
         }
 
@@ -164,10 +161,14 @@
         public void PaintText(string text, Point2d point, System.Drawing.Font font, System.Drawing.Color foreColor)
         {
             // Only size and bold are taken from font; the face is always DefaultFontName.
-            string halconFont = HWindowDisplayString.GetFontString(font.Size, font.Bold);
-            this.m_hWindow.SetFont(halconFont);
-
-            this.m_hWindow.DispText(text, "image", point.Y, point.X, HWindowDisplay.Color2String(foreColor), new HTuple("box"), new HTuple("false"));
+            // The font is set only for this call; the previous font is restored afterwards.
+            using (new WindowStateScope(this.m_hWindow))
+            {
+                string halconFont = HWindowDisplayString.GetFontString(font.Size, font.Bold);
+                this.m_hWindow.SetFont(halconFont);
+
+                this.m_hWindow.DispText(text, "image", point.Y, point.X, HWindowDisplay.Color2String(foreColor), new HTuple("box"), new HTuple("false"));
+            }
         }
 
         /// <summary>
@@ -179,11 +180,14 @@
         /// <param name="IsMargin"></param>
         public void PaintObj(HObject obj, double lineWidth, System.Drawing.Color color, bool IsMargin)
         {
-            SetColor(this.m_hWindow, color);
-            // Draw mode and line width stay set on the window for later Paint calls.
-            this.m_hWindow.SetDraw(IsMargin ? "margin" : "fill");
-            this.m_hWindow.SetLineWidth(lineWidth);
-            this.m_hWindow.DispObj(obj);
+            // Draw mode and line width apply to this object only; both are restored afterwards.
+            using (new WindowStateScope(this.m_hWindow))
+            {
+                SetColor(this.m_hWindow, color);
+                this.m_hWindow.SetDraw(IsMargin ? "margin" : "fill");
+                this.m_hWindow.SetLineWidth(lineWidth);
+                this.m_hWindow.DispObj(obj);
+            }
         }
 
         /// <summary>
@@ -209,11 +213,57 @@
             HObject objCross;
             HOperatorSet.GenCrossContourXld(out objCross, point.Y, point.X, crossLength, rad);
 
-            SetColor(this.m_hWindow, color);
-            // Like PaintObj, this sets the window's line width for later Paint calls too.
-            this.m_hWindow.SetLineWidth(lineWidth);
-            this.m_hWindow.DispObj(objCross);
+            // The line width applies to this cross only; the previous width is restored afterwards.
+            using (new WindowStateScope(this.m_hWindow))
+            {
+                SetColor(this.m_hWindow, color);
+                this.m_hWindow.SetLineWidth(lineWidth);
+                this.m_hWindow.DispObj(objCross);
+            }
             objCross.Dispose();
+        }
+
+        /// <summary>
+        /// 以填充模式显示区域
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="color"></param>
+        private void DispFilledRegion(HObject region, System.Drawing.Color color)
+        {
+            // Strokes are built as regions, so they must be filled to show the requested width.
+            using (new WindowStateScope(this.m_hWindow))
+            {
+                SetColor(this.m_hWindow, color);
+                this.m_hWindow.SetDraw("fill");
+                this.m_hWindow.DispObj(region);
+            }
+        }
+
+        /// <summary>
+        /// 保存并恢复窗口的绘图状态
+        /// </summary>
+        private sealed class WindowStateScope : IDisposable
+        {
+            private readonly HWindow m_window;
+            private readonly string m_draw;
+            private readonly double m_lineWidth;
+            private readonly string m_font;
+
+            public WindowStateScope(HWindow window)
+            {
+                // Colour is not saved: every Paint call sets the colour it draws with.
+                this.m_window = window;
+                this.m_draw = window.GetDraw();
+                this.m_lineWidth = window.GetLineWidth();
+                this.m_font = window.GetFont();
+            }
+
+            public void Dispose()
+            {
+                this.m_window.SetDraw(this.m_draw);
+                this.m_window.SetLineWidth(this.m_lineWidth);
+                this.m_window.SetFont(this.m_font);
+            }
         }
 
         HWindow m_hWindow;
